The filter template is a bindable object, but only its name notifies bindings. Changing the save time raises nothing, so a view keeps showing the old time after a save stamps it. Replacing the layer list, as CopyFrom does, raises nothing either, so a bound grid keeps the old list. Adding or removing a layer gives no template-level signal at all. The template should report every change to its own state: save time, list replacement, number of layers, and edits to the layer list. Consumers should not have to re-subscribe each time the list is swapped. The XML format must not change.

The class derives from BindableBase, and strTemplateName goes through GetProperty/SetProperty, so setting it raises PropertyChanged. strSaveTime is a plain auto-property, and its own comment admits it raises no property-change notification. ScreeningLayers is also an auto-property. Assigning a new BindingList to it is silent. That matters because both the constructor and CopyFrom work by assigning a fresh list. A template that is already bound, and is then refilled through CopyFrom, tells nobody that its list object changed. I know the helper stamps strSaveTime on templates that are already kept in its dictionary, and the view model reads SelectedTemplate.ScreeningLayers.Count() to number a new layer. Both are places where a binding should follow the template's state and currently cannot.

The cause is simple. Two of the three pieces of state are not routed through the BindableBase machinery. The list also has a second problem beyond the property itself. A BindingList raises ListChanged, but only on the instance it belongs to. Once CopyFrom swaps in a new list, anyone who hooked the old one is listening to a dead object. So the template should own that subscription: hook the current list, unhook the previous one, and forward what happens through one event on the template that outlives any particular list.

For strSaveTime the fix is to use the same GetProperty/SetProperty pair that strTemplateName already uses. Its XmlAttribute stays, and an unset value is still null, so serialization is unaffected. The comment that says it raises no notification becomes false and has to go.

For ScreeningLayers I need the previous value to unhook it, so I give it a private backing field instead of the property bag. The setter returns early when the same instance is assigned again. Otherwise it detaches from the old list, attaches to the new one, and raises PropertyChanged for ScreeningLayers and for a new read-only LayerCount. It also forwards a Reset ListChangedEventArgs through the template's event, so listeners treat a swapped list like any other full refresh. LayerCount is marked XmlIgnore, so the stored XML keeps its ScreeningLayer element with Layer items and nothing more. It returns 0 when the list is null, which is the state after the parameterless constructor and before XmlSerializer fills the list. I keep the list null by default rather than creating an empty one. Otherwise an empty template would start writing an empty ScreeningLayer element where none was written before.

The handler for the list raises LayerCount only on ItemAdded, ItemDeleted and Reset, since those are the only kinds that change the count. It forwards every ListChanged to the template event, including ItemChanged, which BindingList raises when a layer notifies on its own properties. I considered letting callers subscribe to ScreeningLayers.ListChanged themselves, since the code already exposes the list. But that is exactly the pattern that breaks on replacement, so a template-level event is the better fit. The class is [Serializable], so the event's backing field is marked NonSerialized. Otherwise binary serialization would try to drag view-model subscribers along. BindingList probably does not serialize its own handlers either, so an OnDeserialized method re-attaches the template to its list. XmlSerializer ignores that attribute, and under XML the setter does the hooking, either when the serializer assigns a new list or when items are added to it afterwards.

The constructor and CopyFrom change only in order. They build the BindingList in a local variable and assign it once at the end. With the old order, going through the new setter would raise one notification for the empty list and then one LayerCount change per added layer. With the new order, subscribers see a single coherent replacement. The constructor still adds the caller's layer objects by reference, and a null argument still throws in the foreach, so those comments stay true. CopyFrom still builds copies through the ScreeningLayer copy constructor and still leaves holders of the old list with the old layers.

Take an example. A bound template holds two layers, and CopyFrom is called with a source that holds three. Today no PropertyChanged fires for ScreeningLayers, which silently points at a new three-item list. Afterwards, PropertyChanged fires for strTemplateName (already true today), for ScreeningLayers and LayerCount, and for strSaveTime if its value differs. LayerCount reads 3, and the template event reports Reset. A second example: adding a layer to that list afterwards raises nothing on the template today. Afterwards it raises LayerCount, which goes from 3 to 4, and forwards an ItemAdded at index 3.

A test should check several things. Setting strSaveTime raises PropertyChanged. CopyFrom raises ScreeningLayers exactly once. Adding to or removing from the old list after CopyFrom no longer reaches the template event, while the new list does. LayerCount is 0 for a parameterless instance. An XML round trip produces the same document as before and still fires the count notifications as items load.

@@ -7,6 +7,7 @@
 using DevExpress.Mvvm;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace ZenleTec.Modules.Entities.Rpt
@@ -27,26 +28,29 @@
         public OptimizeRptFilterTemplate(string name, List<ScreeningLayer> screeningLayer, string saveTime)
         {
             strTemplateName = name;
-            ScreeningLayers = new System.ComponentModel.BindingList<ScreeningLayer>();
+            var layers = new System.ComponentModel.BindingList<ScreeningLayer>();
             foreach (ScreeningLayer screenLayer in screeningLayer)
             {
-                ScreeningLayers.Add(screenLayer);
+                layers.Add(screenLayer);
             }
+            ScreeningLayers = layers;
             strSaveTime = saveTime;
         }
 
         /// <summary>
         /// Replaces ScreeningLayers with a new list of copies instead of editing the old one, so
-        /// holders of the old list keep the old layers.
+        /// holders of the old list keep the old layers. The new list is filled first and assigned
+        /// once, so subscribers see a single replacement.
         /// </summary>
         public void CopyFrom(OptimizeRptFilterTemplate src)
         {
             strTemplateName = src.strTemplateName;
-            ScreeningLayers = new System.ComponentModel.BindingList<ScreeningLayer>();
+            var layers = new System.ComponentModel.BindingList<ScreeningLayer>();
             foreach (ScreeningLayer screenLayer in src.ScreeningLayers)
             {
-                ScreeningLayers.Add(new ScreeningLayer(screenLayer));
+                layers.Add(new ScreeningLayer(screenLayer));
             }
+            ScreeningLayers = layers;
 
             strSaveTime = src.strSaveTime;
 
@@ -68,18 +72,73 @@
         /// </summary>
         public string strSaveTime
         {
-            // A plain auto-property, so unlike strTemplateName, changing it raises no
-            // property-change notification.
-            get;
-            set;
+            get { return GetProperty(() => strSaveTime); }
+            set { SetProperty(() => strSaveTime, value); }
         }
 
         [XmlArray("ScreeningLayer")]
         [XmlArrayItem("Layer")]
         public System.ComponentModel.BindingList<ScreeningLayer> ScreeningLayers
         {
-            get;
-            set;
+            get { return m_screeningLayers; }
+            set
+            {
+                if (ReferenceEquals(m_screeningLayers, value))
+                    return;
+                if (m_screeningLayers != null)
+                    m_screeningLayers.ListChanged -= OnScreeningLayersListChanged;
+                m_screeningLayers = value;
+                if (m_screeningLayers != null)
+                    m_screeningLayers.ListChanged += OnScreeningLayersListChanged;
+                RaisePropertyChanged("ScreeningLayers");
+                RaisePropertyChanged("LayerCount");
+                OnScreeningLayersChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+            }
+        }
+
+        private System.ComponentModel.BindingList<ScreeningLayer> m_screeningLayers;
+
+        /// <summary>
+        /// 筛选层数量
+        /// </summary>
+        [XmlIgnore]
+        public int LayerCount
+        {
+            get { return m_screeningLayers == null ? 0 : m_screeningLayers.Count; }
+        }
+
+        /// <summary>
+        /// Raised for every change of the current layer list, and with Reset when the list is replaced.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<System.ComponentModel.ListChangedEventArgs> ScreeningLayersChanged;
+
+        private void OnScreeningLayersListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            if (e.ListChangedType == System.ComponentModel.ListChangedType.ItemAdded
+                || e.ListChangedType == System.ComponentModel.ListChangedType.ItemDeleted
+                || e.ListChangedType == System.ComponentModel.ListChangedType.Reset)
+            {
+                RaisePropertyChanged("LayerCount");
+            }
+            OnScreeningLayersChanged(e);
+        }
+
+        private void OnScreeningLayersChanged(System.ComponentModel.ListChangedEventArgs e)
+        {
+            var handler = ScreeningLayersChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (m_screeningLayers != null)
+            {
+                m_screeningLayers.ListChanged -= OnScreeningLayersListChanged;
+                m_screeningLayers.ListChanged += OnScreeningLayersListChanged;
+            }
         }
     }
 }
